The menu tests check less than their names promise. The reset test is called "No keeps all", but after answering No it only checks the gold total. The gun, level, achievement and win streak are not checked, and neither is whether the question closes. Nothing shows that the Settings button opens its canvas, that switching Music back on saves it, or that Sfx can be switched off and on without touching the music. Only French covers the choice of first language from the machine's culture. Coverage should match what the test names and comments claim.

The file drives the menu through `game.Do` with click and wait commands. It then reads saved prefs through `Game.Prefs`, UI objects through `Game.Find`, the shared state on `GameManager.Instance`, and the log. The checks are uneven. The reset test sets up state it checks only after the Yes answer, and some comments describe behaviour that no assertion covers.

The clearest case is the reset test. Before clicking Reset it sets `PrimaryGunId` to `GUN_SNIPER`, marks level 0 active, adds achievement progress, saves 900 gold and sets `winStreakCount` to 2. After "click ResetNo" it asserts only that the gold is still 900. The name says "NoKeepsAll". A No handler that cleared the gun, the levels or the streak and skipped only the coin pref would pass today.

I will add the missing checks right after the No answer. The gun must still be `GUN_SNIPER`, level 0 still active, the first achievement still completed, the streak still 2, and "CanvasResetMessage" gone. The achievement check deserves some thought. The existing Yes branch asserts that `GetAllAchievementList()[0].AchievementCompleted` is false afterwards. That is only meaningful if one unit of `ACHIEVEMENT_FIRSTKILL` progress completes the first listed achievement, so the test probably already relies on that. Asserting it as true after No makes the assumption explicit. The null check on the reset canvas copies what the Yes branch expects, so it should hold for both answers.

The settings test has two gaps. It runs "click Settings", "click Music" and "click Sfx" in one batch, so nothing confirms that the settings canvas opened. Later it asserts `Assert.Null(Game.Find("CanvasSettings"))` after Languages and after SettingsClose. Without a check that the canvas was there, those null checks could pass simply because it never appeared. I will split off the first click and assert the canvas is not null before the switches are used.

The second gap is the second Music click. The test asserts only `music.isPlaying`. The switch writes its pref and swaps the button sprite, yet the return to on is never checked for either. I will assert that the `KEY_MUSIC` pref reads true again and that the Music button's sprite name is no longer "music_off". I use a not-equal check because nothing in these lines gives the name of the "on" sprite, and guessing one would make the test brittle. The comment above the switches promises the second click only restarts the music, so I will reword it to cover the saved value and the sprite as well.

Sfx is weaker still. It is clicked only once, right after Music has already stopped the music. So the present test cannot tell whether Sfx stops the music too, and it never clicks Sfx a second time. I will add a separate Fact that starts at the menu and reads the Music pref first. It then opens Settings and clicks Sfx only. It asserts that `KEY_SFX` is false, the music is still playing and the Music pref is unchanged. A second Sfx click must bring `KEY_SFX` back to true with the music still playing.

I compare against the Music value read at the start rather than a literal true. Nothing in this file sets the Music pref before the first switch, so I would rather not fix its starting value. The music playing at the menu suggests it is on, but reading it keeps the check honest.

For languages, the Spanish test clicks Spanish and goes straight on to close the panel and share. It proves the change only through the translated share text in the log. I will split the batch so that `LocalizationManager.CurrentLanguage` is asserted to be "Spanish" right after the Spanish button. The share check stays in place afterwards. The comment above it will say both things.

The culture path has a single case: fr-FR gives "French". The fallback to English is covered only by calling `GetValidLanguage` directly on a bare `Game`. Nothing shows that a machine culture without translations really starts the game in English.

I will add a Theory that sets `CultureInfo.CurrentUICulture` to de-DE and es-ES and expects "English" and "Spanish" at the menu. It uses the same try/finally as the French test, because the culture is process-wide and a forgotten restore would start later tests in German. The two cases follow from what the file already shows: `GetValidLanguage("German")` returns "English", and Spanish has translations, since its share text appears in the log. With de-DE, the current lines never exercise this path. The new test expects `CurrentLanguage` to equal "English", provided the menu passes the culture's language through the same loader, which is probably so given the French case.

The direct `GetValidLanguage` theory covers only Japanese and German. I will add French, Spanish and English, each expected to map to itself. Under the present lines "French" is never passed to the method. With the new case it must come back as "French", which fits the comment that a language with translations is kept as it is. English guards the fallback target itself against being remapped.

I considered making the fr-FR test one row of the new culture Theory. That would mean rewriting a test that also checks the Spanish buttons and the log. It is simpler to leave it alone and add rows beside it.

Finally, the header comment lists "the reset confirmation". I will change it to say that both answers are exercised, so it matches the tests.

None of this drops or weakens an existing assertion, and every call is one the file already makes or, like `Assert.NotNull` and `Assert.NotEqual`, comes from Xunit. So no new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Exercises the main menu and its settings screens: the totals shown at start, the Music and Sfx
- * switches, the language panel, the reset confirmation, and how the first language is chosen from
+ * switches, the language panel, both answers to the reset confirmation, and how the first language is chosen from
  * the machine's culture. Each test starts from Game.AtMenu or a bare Game and checks saved prefs,
  * UI objects and the game log.
  */
@@ -32,15 +32,21 @@
 		using Game game = Game.AtMenu();
 		AudioSource music = Game.Find("MusicSource").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
+		// The Settings button opens the settings canvas.
+		game.Do("click Settings");
+		Assert.NotNull(Game.Find("CanvasSettings"));
 		// Each switch writes false to its pref, the music stops and the Music button's sprite
-		// changes; a second Music click starts the music again.
-		game.Do("click Settings", "click Music", "click Sfx");
+		// changes; a second Music click writes true back, drops the off sprite and starts the
+		// music again.
+		game.Do("click Music", "click Sfx");
 		Assert.False(Game.Prefs.GetBool(EKeys.KEY_MUSIC.ToString()));
 		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SFX.ToString()));
 		Assert.False(music.isPlaying);
 		Assert.Equal("music_off", Game.Find("Music").GetComponent<Image>().sprite.name);
 		game.Do("click Music");
 		Assert.True(music.isPlaying);
+		Assert.True(Game.Prefs.GetBool(EKeys.KEY_MUSIC.ToString()));
+		Assert.NotEqual("music_off", Game.Find("Music").GetComponent<Image>().sprite.name);
 		// Opening Languages closes the settings canvas.
 		game.Do("click Languages");
 		Assert.Null(Game.Find("CanvasSettings"));
@@ -50,6 +56,24 @@
 		Assert.Contains("OpenURL market://", game.Log);
 		Assert.Contains("[NativePlugins] share \"Fight the monsters of your dreams with me!\"", game.Log);
 		Assert.Null(Game.Find("CanvasSettings"));
+	}
+
+	[Fact]
+	public void SfxSwitchLeavesTheMusicAloneAndASecondClickSwitchesItBackOn()
+	{
+		using Game game = Game.AtMenu();
+		AudioSource music = Game.Find("MusicSource").GetComponent<AudioSource>();
+		bool musicSetting = Game.Prefs.GetBool(EKeys.KEY_MUSIC.ToString());
+		// Sfx has its own pref; switching it off neither stops the music nor touches the Music
+		// pref.
+		game.Do("click Settings", "click Sfx");
+		Assert.False(Game.Prefs.GetBool(EKeys.KEY_SFX.ToString()));
+		Assert.True(music.isPlaying);
+		Assert.Equal(musicSetting, Game.Prefs.GetBool(EKeys.KEY_MUSIC.ToString()));
+		// A second click saves the setting as on again.
+		game.Do("click Sfx");
+		Assert.True(Game.Prefs.GetBool(EKeys.KEY_SFX.ToString()));
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -63,6 +87,12 @@
 		GameManager.Instance.winStreakCount = 2;
 		game.Do("click Settings", "click Reset", "click ResetNo");
 		Assert.Equal(900, Game.Prefs.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString()));
+		// No leaves every part of the progress as it was and closes the question.
+		Assert.Equal(EGuns.GUN_SNIPER, GameManager.Instance.PrimaryGunId);
+		Assert.True(GameManager.Instance.LevelManagerRef.GetLevelInfoByIndex(0).isActive);
+		Assert.True(GameManager.Instance.AchievementsManagerRef.GetAllAchievementList()[0].AchievementCompleted);
+		Assert.Equal(2, GameManager.Instance.winStreakCount);
+		Assert.Null(Game.Find("CanvasResetMessage"));
 		game.Do("click Reset", "click ResetYes");
 		Assert.Equal(0, Game.Prefs.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString()));
 		Assert.True(Game.Prefs.GetBool(EKeys.KEY_SHOW_TUTORIAL.ToString()));
@@ -85,9 +115,28 @@
 		{
 			using Game game = Game.AtMenu();
 			Assert.Equal("French", LocalizationManager.CurrentLanguage);
-			// Choosing Spanish changes the share text, which the log then shows in Spanish.
-			game.Do("click Settings", "click Languages", "click Spanish", "click LanguagesClose", "click Share");
+			// Choosing Spanish makes it the current language and changes the share text, which
+			// the log then shows in Spanish.
+			game.Do("click Settings", "click Languages", "click Spanish");
+			Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+			game.Do("click LanguagesClose", "click Share");
 			Assert.Contains("¡Lucha conmigo contra los monstruos de tus sueños!", game.Log);
+		}
+		finally { CultureInfo.CurrentUICulture = before; }
+	}
+
+	[Theory]
+	[InlineData("de-DE", "English")]
+	[InlineData("es-ES", "Spanish")]
+	public void MachineCultureDecidesTheFirstLanguageWithEnglishForUntranslatedOnes(string culture, string expected)
+	{
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		// Same save and restore as above, so later tests do not inherit this culture.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		try
+		{
+			using Game game = Game.AtMenu();
+			Assert.Equal(expected, LocalizationManager.CurrentLanguage);
 		}
 		finally { CultureInfo.CurrentUICulture = before; }
 	}
@@ -95,6 +144,9 @@
 	[Theory]
 	[InlineData("Japanese", "Japanese")]
 	[InlineData("German", "English")]
+	[InlineData("French", "French")]
+	[InlineData("Spanish", "Spanish")]
+	[InlineData("English", "English")]
 	public void AnyLanguageWithoutTranslationFallsBackToEnglish(string system, string expected)
 	{
 		using Game game = new Game();
